A mistyped map script line is supposed to fail when the map loads, but several get through. A number in place of the command word is accepted, "0,8" is read as 8, and a missing or blank type, kind, item name or destination is ignored. Lines that do fail never say which line was at fault.

Refuse all of these at load, with a message quoting the line. Commas in decimal arguments are refused outright, thousands separators included. Unknown commands keep raising ArgumentException; missing, unreadable or out-of-range arguments should all raise FormatException. Well-formed lines must read as before.

The constructor already states its intention in a comment: an unknown command word throws, so that a mistyped script fails when the map loads instead of running as the default command. That is the right rule for hand-typed text. The trouble is that the code beneath it keeps the rule only for some mistakes, and the ones it lets through are worse than a crash, because the map loads and then behaves oddly somewhere far from the typo.

The first hole is the command word itself. Enum.Parse with the ignore-case flag does more than match names. It also accepts the text of a number, and a comma-separated list of names whose values it combines. So a line whose command word was lost, leaving "3 0.5", parses as whichever command has the value 3, and "999" parses to a value that probably has no name at all. Neither throws, which contradicts the comment directly above the call.

The second hole is in GetFloat. Its comment says numbers are written with a '.' whatever the culture, and passing CultureInfo.InvariantCulture does fix the decimal point. But Convert.ToSingle on a string also allows group separators, and in the invariant culture that separator is the comma. The parser does not insist on groups of three digits, so "0,8" is not an error: the comma is skipped and the value is 8. Anyone used to a decimal comma makes this slip easily.

Take "Mote 5 1 0,8 0,5 1", a slip on the class comment's own example. Word 3 goes through GetFloat and comes back as 8 instead of 0.8, and word 4 as 5 instead of 0.5. Nothing complains. Under the new GetFloat, word 3 fails to parse because NumberStyles.Float has no thousands flag, and the line is refused with a message saying that word 3, '0,8', should be a number, followed by the line. The correct "Mote 5 1 0.8 0.5 1" still gives 0.8 and 0.5.

The third hole is the word that names something. The cases for exits, buckets, items, platforms and monsters start at word 2 when they convert arguments, because word 1 is text that is read later from sParam. Nobody checks that it is there. "SetLeftExit" on its own is accepted today: the swap is optional, the length test is false, and the case ends. The missing destination only matters when the script runs, where indexing sParam[1] probably throws in the middle of play.

A doubled space produces the same gap in a quieter form. Splitting "SetDownExit  100 900 600" on single spaces gives an empty string at index 1, then 100, 900 and 600. All three numbers sit exactly where the case expects them, so today the line loads with vParam at (100, 900), fParam at 600 and a destination of "". With the check in place it is refused with a message that word 1 is missing.

I considered dropping empty entries in the split instead. That would make stray spaces harmless in some lines, but here it would shift 100 into the destination slot, and the complaint would then be about a missing word 4 rather than the real mistake. It would also change the contents of sParam, which other code indexes by position. The class comment says words are split on single spaces, so I keep that and refuse a blank where a word is required.

The check is a small CheckWord that throws if the index is past the end or the word is blank. Each case whose comment begins with a type, kind, item name or destination calls it for word 1 before converting anything. I prefer this to a separate list of commands that need a name, since such a list would have to be kept in step with the switch, while a call under the comment describing the layout is hard to overlook. The optional words stay behind their own length tests and are not made compulsory.

The number and bool readers call CheckWord as well. Today "SetDownExit guff2 100 900" runs off the end of the array at word 4 and raises IndexOutOfRangeException, which says nothing about scripts. A misspelt number gives a FormatException with a general text, and an integer too large for an int gives an OverflowException. For someone fixing a map these are all one problem, an argument that cannot be read, so all of them become FormatException with the word number, the expected kind of value where there is one, and the line.

Changing the exception type for missing words and oversized integers is visible, so it needs care. If map loading catches one of the old types specifically, that would have to follow; I expect it does not, but it is worth checking. The unknown command is different: an existing test asserts ArgumentException for "Teleport guff2", and Assert.Throws wants that exact type. So GetCommand throws a plain ArgumentException, and FormatException is kept for arguments.

GetCommand compares the word against Enum.GetNames, ignoring case, and parses only a name that matched. That keeps "additem" working, which the tests rely on. One detail is easy to lose: Enum.Parse trims white space around its input, so a command word followed by a tab or a carriage return is accepted today. I trim before comparing so such lines still load. Checking Enum.IsDefined after the parse would be shorter, but it would still let "3" through whenever 3 is a defined value.

For integers and bools, the set of accepted text does not move. Convert.ToInt32 on a string uses the integer style, which already refuses commas, and int.TryParse with NumberStyles.Integer accepts the same text. bool.TryParse matches Convert.ToBoolean for strings, any case and surrounding white space included. Only GetFloat becomes stricter, and the price is that a coordinate written "1,200", which reads as 1200 today, is now refused. I accept that, because no rule can tell it apart from a mistyped decimal, and the comment already asks for a '.'.

The messages need the original line. Since sParam comes from splitting on a single space, joining it with a single space gives back the same text, so no extra field is required. The word number in a message is the index into sParam, with the command as word 0. The present comments already count that way, and I say so in the class comment so that the messages can be understood.

Tests should pin each hole and the behaviour around it. "3 0.5" and "999" should throw ArgumentException. "SetLeftExit", "SetDownExit  100 900 600", "SetDownExit guff2 100 900" and "Mote 5 1 0,8 0,5 1" should throw FormatException, with the message containing the line. On the other side, "SetLeftExit guff2" must still load with bParam false, and the existing monster, fanflower and shootflower lines must keep their values.

@@ -9,6 +9,9 @@
     /// (any case), the rest read into the parameters DoScript takes for that command. For example
     /// "Monster gnome 400 300 True boss True 2", "AddItem flower 500 600 1",
     /// "SetDownExit guff2 100 900 600", "Mote 5 1 0.8 0.5 1".
+    /// A mistyped line is refused here, when the map loads: an unknown command word with an
+    /// ArgumentException, a missing or unreadable argument with a FormatException. Both messages
+    /// quote the line, and count its words from the command, which is word 0.
     /// </summary>
     public class MapScriptLine
     {
@@ -34,7 +37,7 @@
             sParam = line.Split(' ');
             // An unknown command word throws here, so a mistyped script fails when the map loads
             // instead of running as the default command.
-            Command = (MapComands)Enum.Parse(typeof(MapComands), sParam[0], true);
+            Command = GetCommand();
 
             switch (Command)
             {
@@ -60,6 +63,7 @@
                 case MapComands.AddLenny:
                     // type x y drop [name [sticky [dropRef]]]; DoScript reads the name from word 5
                     // and checks the word count before using the later ones.
+                    CheckWord(1);
                     vParam = GetVector(2);
                     bParam = GetBool(4);
                     if (sParam.Length > 6) bParam2 = GetBool(6);
@@ -75,6 +79,7 @@
 
                 case MapComands.AddBucket:
                     // type x y drop
+                    CheckWord(1);
                     vParam = GetVector(2);
                     bParam = GetBool(4);
                     break;
@@ -82,18 +87,21 @@
                 case MapComands.SetLeftExit:
                 case MapComands.SetRightExit:
                     // destination [swap]
+                    CheckWord(1);
                     if (sParam.Length > 2) bParam = GetBool(2);
                     break;
 
                 case MapComands.SetUpLeftExit:
                 case MapComands.SetUpRightExit:
                     // destination x y [swap]
+                    CheckWord(1);
                     vParam = GetVector(2);
                     if (sParam.Length > 4) bParam = GetBool(4);
                     break;
 
                 case MapComands.SetDownExit:
                     // destination leftX y rightX
+                    CheckWord(1);
                     vParam = GetVector(2);
                     fParam = GetFloat(4);
                     break;
@@ -111,6 +119,7 @@
                     // kind x y, then the kind's own value: the fan flowers take only a flip, the
                     // others an int (flag, ledge, type, interval) and the shoot flower a flip after
                     // it.
+                    CheckWord(1);
                     vParam = GetVector(2);
                     if (sParam[1] == "fanflower" || sParam[1] == "updownfanflower")
                     {
@@ -140,11 +149,13 @@
 
                 case MapComands.ActivateItem:
                     // item name, number
+                    CheckWord(1);
                     iParam = GetInt(2);
                     break;
 
                 case MapComands.AddPlatform:
                     // kind path ledge speed userControlled
+                    CheckWord(1);
                     iParam = GetInt(2);
                     iParam2 = GetInt(3);
                     fParam = GetFloat(4);
@@ -153,20 +164,66 @@
             }
         }
 
-        // Numbers are written with a '.' whatever the machine's culture is.
+        // Only the name of a command will do. Enum.Parse alone also takes a number, or several names
+        // joined by commas, and the line would then run as whatever command that comes to.
+        private MapComands GetCommand()
+        {
+            string word = sParam[0].Trim();
+            foreach (string name in Enum.GetNames(typeof(MapComands)))
+            {
+                if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+                    return (MapComands)Enum.Parse(typeof(MapComands), name);
+            }
+            throw new ArgumentException("Unknown command '" + word + "' in script line: " + GetLine());
+        }
+
+        // The line as it was written: the words were split on single spaces.
+        private string GetLine()
+        {
+            return string.Join(" ", sParam);
+        }
+
+        // Throws if the line has no such word. Two spaces in a row leave a blank word between them,
+        // which counts as missing too.
+        private void CheckWord(int word)
+        {
+            if (word >= sParam.Length || sParam[word].Trim().Length == 0)
+                throw new FormatException("Word " + word + " is missing in script line: " + GetLine());
+        }
+
+        private FormatException BadWord(int word, string expected)
+        {
+            return new FormatException("Word " + word + " ('" + sParam[word] + "') should be " + expected
+                + " in script line: " + GetLine());
+        }
+
+        // Numbers are written with a '.' whatever the machine's culture is. A ',' is refused: taken
+        // as a thousands separator it would be skipped, and "0,8" would read as 8.
         private float GetFloat(int word)
         {
-            return Convert.ToSingle(sParam[word], CultureInfo.InvariantCulture);
+            CheckWord(word);
+            float value;
+            if (!float.TryParse(sParam[word], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw BadWord(word, "a number");
+            return value;
         }
 
         private int GetInt(int word)
         {
-            return Convert.ToInt32(sParam[word], CultureInfo.InvariantCulture);
+            CheckWord(word);
+            int value;
+            if (!int.TryParse(sParam[word], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw BadWord(word, "a whole number");
+            return value;
         }
 
         private bool GetBool(int word)
         {
-            return Convert.ToBoolean(sParam[word]);
+            CheckWord(word);
+            bool value;
+            if (!bool.TryParse(sParam[word], out value))
+                throw BadWord(word, "True or False");
+            return value;
         }
 
         private Vector2 GetVector(int word)
